On a host form with several grids and no particular grid assigned, grid setup and import template export always go to the first grid found. The other grids cannot be reached from the menu, and saving formats is all or nothing. On a form with no grid the three items still look usable, and saving even confirms success. Let the user pick the grid for setup, saving and export when there are several, keep a way to save all at once, and grey the items out when there is no grid. Hosts that assign a grid keep their direct clicks.

Two of the three grid handlers settle their target with the same expression, `this.g ?? TypeLoader.GetGrids(this.Form).FirstOrDefault()`. If `g` is set, that grid is used. Otherwise the first one that the lookup returns is taken, and nothing tells the user that there were others. Setup passes the result to `FormSettingGrid.ShowSetting`, and export calls `ExportTemplate` on it.

The save handler has the opposite habit. It ignores `g`, walks every grid of `Form`, saves each under its own `Options.GridName`, and then calls `Msg.SaveOk()` once. There is no way to save one layout and leave the neighbour's alone, and the confirmation comes even when the list is empty and nothing has been saved.

Take a form with two grids whose names are gMaster and gDetail, in that lookup order, and no `g`. Today a click on setup opens gMaster, a click on export writes the template of gMaster, and a click on save stores both. gDetail is out of reach for the first two. With the new lines each of the three items opens a submenu reading "1. gMaster" and "2. gDetail", and the save submenu has "Tất cả lưới" above them. Picking "2. gDetail" under export calls `ExportTemplate` on that grid.

Now take a form with no grid and no `g`. Today setup hands a null grid to `ShowSetting`, export does nothing because of the `grid?.` call, and save reports success for zero grids. After the change all three are disabled when the menu opens. I also let the shared save routine return before the message when its list is empty, so the confirmation always means that something was stored, even if the item is clicked from code before the menu has ever opened.

The simplest alternative is for hosts to assign `g` before the menu opens. That pushes the choice onto every form, and it still names one grid only, so a second grid stays unreachable until the host tracks it. Another is to guess from keyboard focus. Focus is often in a text box or on a button, and a wrong guess is as silent as today's first grid. Letting the user choose keeps the decision in the menu and needs nothing from the hosts.

The natural moment to work out the choices is the opening of the menu. `Form` and `g` can be set or changed long after construction, and a form may probably add grids at run time, so anything built in the constructor would be stale. I override `OnOpening` and call the base first. Calling it first raises the `Opening` event, which is also the default event of this class, so a host that sets `Form` or `g` in its handler has done so before I look. I refresh whatever the cancel flag says; a cancelled opening only costs one lookup.

The rule for submenus has to respect hosts that already assign a grid. SydaraFormBangKe sets `g`, `Form` and `MenuName`, while SydaraForm sets `Form`; the first must not gain an extra step. So submenus appear only when `g` is null and the form has at least two grids. With `g` set, setup and export go straight to it, and save still stores every grid of the form in one click. With exactly one grid, the items stay plain as well.

Enabling follows the same data but is not identical for the three. Setup and export have a target if `g` is set or the form has a grid. Save works only from the grids of `Form`, so it depends on that count alone. When `Form` is null I do not call the lookup during opening, because I have not checked how `TypeLoader.GetGrids` treats null, and merely opening a menu must not start to fail. The direct click paths keep calling it exactly as they do now.

A menu item with children can still raise its own `Click`. Without care, a click on the parent would open the submenu and also run the old default action, which for save would store everything while the user is still choosing. Each of the three handlers therefore returns at once when its item has dropdown entries. Since the entries are cleared on every opening, an item goes back to acting directly as soon as the form has one grid again or a `g` is assigned.

For the labels I use `Options.GridName`, since that is the key under which a format is saved, and fall back to the control's `Name` if it is empty. The position goes in front, which keeps two grids with equal or missing names apart. An ampersand in menu text is read as a mnemonic marker, so I double it. The entries are built through one helper that copies the icon colour, font and size from the parent item, and the submenu takes over the menu's back colour and image scaling size so that the icons are not scaled differently there.

The old entries are removed and disposed each time rather than only cleared, because every menu item holds an image and the menu may be opened many times during the life of a form. Each entry's handler closes over its own grid, declared inside the loop; capturing the index instead would point every entry past the end of the list.

The actions themselves move into small methods that take a grid, shared by the direct click and the submenu entries: one for setup, one for saving a list, one for export. The export keeps its file name, the form name plus ".xlsx", also for a picked grid. Two exports from the same form therefore propose the same name. I leave that alone, since grid names may hold characters that a file name cannot, and whether anything relies on the present name still has to be checked.

Several comments need to follow. The header says that values are read at click time; that holds for direct clicks, but a submenu entry carries the grid found at opening, so the header has to say so. The remark on `_g` about replacing the first grid needs the submenu case, and the property `g` deserves a summary because setting it now also decides whether the user is asked.

A test should open the menu over forms with zero, one and two grids, with and without `g`, and check the enabled state and the number of entries: none for zero and one, two for setup and export, and two plus the save-all entry and a separator for save. It should open the same menu twice to show that entries do not pile up, and set `g` between two openings to show that the submenus go away. Picking the second entry must reach the second grid, and a click on a parent with entries must do nothing by itself.

@@ -5,6 +5,10 @@
  * menu is used. Each click handler reads these values at click time, so later changes take effect
  * without rebuilding the menu. MenuName resolves itself from the form's type the first time it is
  * read and then keeps that value.
+ *
+ * The grids of Form are looked up each time the menu opens. Without any grid the grid items are
+ * disabled. With several grids and no g, grid setup, saving and template export become submenus
+ * with one entry per grid, and each entry acts on the grid found at that opening.
  */
 using TalriRo;
 using TalriRo.Common;
@@ -48,6 +52,10 @@
         /// </summary>
         private IconMenuItem tlsLanguageSetting;
 
+        /// <summary>
+        /// This item, tlsLuuGrid and tlsGenXlsx get their state and their submenu entries from
+        /// RefreshGridItems whenever the menu opens.
+        /// </summary>
         private IconMenuItem tlsGridSetting;
         private IconMenuItem tlsLuuGrid;
         private IconMenuItem tlsAddMauIn;
@@ -63,10 +71,16 @@
         private Form form;
         private string menuName;
         /// <summary>
-        /// When set, this grid is used in place of the first grid found on Form.
+        /// When set, this grid is used for setup and export, and the user is not asked to choose
+        /// among the grids found on Form.
         /// </summary>
         private AdaGrid _g;
         private bool hasTlsGenExcel;
+
+        /// <summary>
+        /// Text of the submenu entry that saves the format of every grid on Form.
+        /// </summary>
+        private const string AllGridsText = "Tất cả lưới";
 
         /// <summary>
         /// The history item only invokes this callback, so a click does nothing while it is null.
@@ -88,6 +102,10 @@
             InitializeComponent();
         }
         
+        /// <summary>
+        /// Leave this null to let the user pick a grid when Form has several. A new value takes
+        /// effect the next time the menu opens.
+        /// </summary>
         [DefaultValue(null)]
         public AdaGrid g {
             get => this._g;
@@ -188,6 +206,50 @@
         }
 
 
+        /// <summary>
+        /// The base call raises Opening first, so a host that sets Form or g in its handler has
+        /// done so before the grid items are refreshed.
+        /// </summary>
+        protected override void OnOpening(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnOpening(e);
+            this.RefreshGridItems();
+        }
+
+        /// <summary>
+        /// Enables the grid items only when they have a grid to act on, and rebuilds their
+        /// submenus when the user has to choose.
+        /// </summary>
+        private void RefreshGridItems()
+        {
+            List<AdaGrid> grids = this.Form == null
+                ? new List<AdaGrid>()
+                : TypeLoader.GetGrids(this.Form);
+
+            // Saving works on the grids of Form only, so g does not count for it.
+            bool hasTarget = this.g != null || grids.Count > 0;
+            this.tlsGridSetting.Enabled = hasTarget;
+            this.tlsGenXlsx.Enabled = hasTarget;
+            this.tlsLuuGrid.Enabled = grids.Count > 0;
+
+            ClearChoices(this.tlsGridSetting);
+            ClearChoices(this.tlsLuuGrid);
+            ClearChoices(this.tlsGenXlsx);
+
+            if (this.g != null || grids.Count < 2)
+            {
+                return;
+            }
+
+            this.AddGridChoices(this.tlsGridSetting, grids, this.ShowGridSetting);
+            this.AddGridChoices(this.tlsGenXlsx, grids, this.ExportGridTemplate);
+
+            AddChoice(this.tlsLuuGrid, AllGridsText, IconChar.FloppyDisk, () => this.SaveGrids(grids));
+            this.tlsLuuGrid.DropDownItems.Add(new ToolStripSeparator());
+            this.AddGridChoices(
+                this.tlsLuuGrid, grids, grid => this.SaveGrids(new List<AdaGrid> { grid }));
+        }
+
         private void InitializeComponent()
         {
             this.tlsLanguageSetting = new FontAwesome.Sharp.IconMenuItem();
@@ -299,6 +361,62 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// The entries are disposed, not only removed, because each of them holds an icon image.
+        /// </summary>
+        private static void ClearChoices(IconMenuItem parent)
+        {
+            while (parent.DropDownItems.Count > 0)
+            {
+                ToolStripItem item = parent.DropDownItems[0];
+                parent.DropDownItems.RemoveAt(0);
+                item.Dispose();
+            }
+        }
+
+        private void AddGridChoices(IconMenuItem parent, List<AdaGrid> grids, Action<AdaGrid> action)
+        {
+            // The submenu is a drop-down of its own and does not take these from the menu.
+            parent.DropDown.BackColor = this.BackColor;
+            parent.DropDown.ImageScalingSize = this.ImageScalingSize;
+
+            for (int i = 0; i < grids.Count; i++)
+            {
+                // Declared inside the loop so that each entry keeps its own grid.
+                AdaGrid grid = grids[i];
+                AddChoice(parent, GetGridLabel(grid, i + 1), IconChar.Table, () => action(grid));
+            }
+        }
+
+        private static void AddChoice(IconMenuItem parent, string text, IconChar icon, Action action)
+        {
+            IconMenuItem choice = new IconMenuItem
+            {
+                IconChar = icon,
+                IconColor = parent.IconColor,
+                IconFont = parent.IconFont,
+                IconSize = parent.IconSize,
+                Text = text,
+            };
+            choice.Click += (sender, e) => action();
+            parent.DropDownItems.Add(choice);
+        }
+
+        /// <summary>
+        /// The leading number keeps grids with equal or empty names apart.
+        /// </summary>
+        private static string GetGridLabel(AdaGrid grid, int number)
+        {
+            string name = grid.Options.GridName;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = grid.Name;
+            }
+
+            // A single ampersand would be shown as a mnemonic underline.
+            return (number + ". " + name).Replace("&", "&&");
+        }
+
         private void TlsHistory_Click(object sender, EventArgs e)
         {
             this.OnAudit?.Invoke();
@@ -316,19 +434,45 @@
 
         private void tlsGridSetting_Click(object sender, EventArgs e)
         {
-            // If g was not set and the form has no grids, grid is null and is passed on as is.
-            AdaGrid grid = this.g ?? TypeLoader.GetGrids(this.Form).FirstOrDefault();
+            // With a submenu, the entries do the work and this click only opens it.
+            if (this.tlsGridSetting.HasDropDownItems)
+            {
+                return;
+            }
+
+            this.ShowGridSetting(this.g ?? TypeLoader.GetGrids(this.Form).FirstOrDefault());
+        }
+
+        private void ShowGridSetting(AdaGrid grid)
+        {
             FormSettingGrid.ShowSetting(this.Form, grid);
         }
 
         private void tlsLuuGrid_Click(object sender, EventArgs e)
         {
-            // Each grid saves under its own Options.GridName. The confirmation shows once after
-            // the loop, even when the form has no grids.
-            List<AdaGrid> grids = TypeLoader.GetGrids(this.Form);
-            foreach (AdaGrid g in grids)
-            {
-                g.SaveFormatGrid(g.Options.GridName);
+            // With a submenu, saving all grids is an entry of its own.
+            if (this.tlsLuuGrid.HasDropDownItems)
+            {
+                return;
+            }
+
+            this.SaveGrids(TypeLoader.GetGrids(this.Form));
+        }
+
+        /// <summary>
+        /// Each grid saves under its own Options.GridName. The confirmation shows once after the
+        /// loop, and not at all when there was no grid to save.
+        /// </summary>
+        private void SaveGrids(List<AdaGrid> grids)
+        {
+            if (grids.Count == 0)
+            {
+                return;
+            }
+
+            foreach (AdaGrid grid in grids)
+            {
+                grid.SaveFormatGrid(grid.Options.GridName);
             }
 
             Msg.SaveOk();
@@ -361,8 +505,17 @@
 
         private void TlsGenXlsx_Click(object sender, EventArgs e)
         {
-            AdaGrid grid = this.g ?? TypeLoader.GetGrids(this.Form).FirstOrDefault();
-
+            // With a submenu, the entries do the work and this click only opens it.
+            if (this.tlsGenXlsx.HasDropDownItems)
+            {
+                return;
+            }
+
+            this.ExportGridTemplate(this.g ?? TypeLoader.GetGrids(this.Form).FirstOrDefault());
+        }
+
+        private void ExportGridTemplate(AdaGrid grid)
+        {
             // The file name is the form name plus ".xlsx" (Form's, or without Form the form that
             // holds the grid); grid is null when the form has no grid and no g is set.
             var f = this.Form ?? grid?.FindForm();
